The income chart in the reports view always shows the last 14 days, whatever range is chosen. The KPIs, the cash count and the best sellers follow "Hoy", "Últimos 7 días" or "Este mes", but the chart does not. On "Este mes" after the 14th, the first days of the month never appear. The chart should span the selected range, still showing two weeks of context when the range is shorter. Days outside the range should be visibly distinguished. Clicking a day's bar should list that day's payments, the same way the income KPI lists the whole range.

Today `Refrescar` reads the cash count with `r.Corte(_desde, _hasta)` and the best sellers with `r.ProductosMasVendidos(_desde, _hasta, 8)`. The chart is fed by `r.IngresosPorDia(14)`, which takes only a day count. Its own doc comment admits that the 14-day chart is read without `_desde`/`_hasta`. All three range buttons set `_hasta` to today, so the chart probably always ends today. What it lacks is the start: on "Este mes" the chart and the income KPI next to it can disagree. After the 14th, the chart cannot show the 1st. Each bar is also only a tooltip, with no way to see which payments make up a day.

I can't add a ranged per-day method to the report repository from here. The view already calls `IngresosDetalle(desde, hasta)` for the income drill-down, though, and each payment carries `Fecha` and `Monto`. Grouping those by `Fecha.Date` gives exactly the per-day totals for any window. It also keeps the chart consistent with the rows `AbrirIngresos` lists, since both come from the same query. I will build the series in a new helper. It starts at `_hasta` minus 13 days, or at `_desde` if that is earlier, and walks every calendar day up to `_hasta`. Each day gets its summed total, or 0 when nothing was paid, plus a flag telling whether the day is on or after `_desde`.

I keep the 14-day minimum rather than drawing exactly the selected range. With "Hoy" a single bar says almost nothing, and a 7-day chart loses the comparison with the previous week. So shorter ranges still show two weeks, and the days before `_desde` are drawn at reduced opacity and marked "fuera del rango" in the tooltip. I use opacity on the existing brushes instead of a new resource key. The only brushes I can rely on are the ones this view already looks up. "Bg3" already means a zero day, so it can't also mean "outside".

For examples, take "Últimos 7 días". Today the chart shows 14 equal-looking bars. With the new lines it still shows 14 bars: the first 7 faded, the last 7 at full opacity. For "Este mes" on the 20th, `_desde` (the 1st) is earlier than `_hasta` minus 13 (the 7th). The window therefore starts on the 1st and has 20 bars, all in range. On the 5th of a month the window is 14 days: nine from the previous month faded, five in range. Before the first click, `_desde` and `_hasta` are both today. The initial chart still has 14 bars, but only today's is at full opacity, which matches what the KPIs above it show.

Longer ranges mean more bars, so the layout has to adapt. Currently every column is a 22-pixel bar with a 6-pixel right margin, 28 pixels in all, or 392 for 14 days. I keep exactly that for 14 days or fewer. Beyond that, the columns share the same 392 pixels. A 31-day month gives a step of about 12.6 pixels, a gap of 2 and a bar of about 10.6, with 8 as the floor. This keeps the panel from growing wider than it is now in dense mode. In that mode the day numbers drop to font size 9 and only every other day is numbered. I count back from the last bar so that `_hasta`, normally today, always keeps its number. Skipped labels become empty strings rather than being omitted, so every column keeps the same height and the bars stay bottom-aligned. The column gets an explicit width equal to the bar so labels cannot make some columns wider than others.

The height rule stays as it is: total/max × 150 with a 3-pixel floor, and 3 pixels for all bars when max ≤ 0. The comment's example of 500 against 2000 giving 37.5 still holds. The max is taken over every bar, including the faded ones, so in-range and context bars share one scale. The colour choice between "Accent" for positive totals and "Bg3" for zero or less is unchanged.

The tooltip gains a share of the range. I sum the totals of the in-range days once, and each in-range bar shows its percentage of that sum with the `P0` format. For example, 500 out of a 2,000 range total reads "25 % del rango", with the separator and spacing set by the current culture. When the in-range sum is zero, no percentage is shown, to avoid a division by zero. Out-of-range bars get " · fuera del rango" instead.

For the click, the natural place is the income drill-down that already exists. I move the body of `AbrirIngresos` into a method that takes `desde` and `hasta`. The button handler becomes a one-line call with `_desde` and `_hasta`, so its output is the same as now. Each bar calls the same method with its own day at both ends. `RangoCorto` gets a static overload taking the two dates, and the parameterless one delegates to it. For a single day the overload already yields the full date, so a clicked bar's window reads "Ingresos · 20/03/2025". The deconstructed `dia` is a fresh local in each iteration, so each lambda captures its own day. The bars get a hand cursor so the click is discoverable, which needs the `System.Windows.Input` import.

I considered reusing `IngresosPorDia` with a day count computed from `_desde`. The repository's call probably counts back from today rather than from an arbitrary end. I would only be guessing how it handles boundaries, and it would give no per-day detail to click into. Querying `IngresosDetalle` also costs one query per refresh, the same as the call it replaces.

One thing to check is whether `IngresosDetalle` includes all of the `_hasta` day. Since `AbrirIngresos` already relies on it for the same range, it probably does. The series loop compares `d <= _hasta.Date` and `d >= _desde.Date`, so it is inclusive at both ends regardless. The ranges only ever hold dates without time, and the `.Date` calls keep that true if that ever changes.

Other callers see nothing different in their interface. The class is still constructed with no arguments, both by the main window's "Reportes" entry and by the screenshot tool. `DibujarGrafica` changes its parameter type, but it is private. `AbrirIngresos` keeps its name and signature for the XAML binding. The window title, header text and row format of the income drill-down are exactly what they were. The risk list and the active-members KPI stay point-in-time, as before.

Comments need mending. The header comment should say the chart spans the selected range and that bars open a day's payments. The `Refrescar` doc comment should no longer list the chart among the range-independent parts. The comment in the drawing loop must describe the faded context bars and the sparse labels.

A test should pin down the series boundaries. "Hoy" gives 14 entries with only the last in range. "Últimos 7 días" gives 14 entries with the last 7 in range. "Este mes" on the 20th gives 20 entries, all in range. A day with no payments must give 0 rather than being skipped. For the layout, 14 bars must give width 22 and gap 6, and 31 bars a step of 392/31 with gap 2 and the last bar labelled. Clicking a bar should open the detail with a single-day title.

@@ -2,14 +2,17 @@
  * Shows income, expense, net and access figures for a chosen date range, and lets the user record
  * an expense. The three range buttons set _desde and _hasta and then call Refrescar. Refrescar
  * builds a new ReporteRepository, fills the KPI and cash-count text blocks, and redraws the three
- * code-built panels. The Abrir* handlers query the same range again and show the rows in
- * DetalleWindow. AgregarGasto saves an expense and calls Refrescar so the totals include it.
+ * code-built panels. The income chart spans the selected range, never less than the last 14 days
+ * up to _hasta, and clicking a bar lists that day's payments. The Abrir* handlers query the same
+ * range again and show the rows in DetalleWindow. AgregarGasto saves an expense and calls
+ * Refrescar so the totals include it.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using Dordevex.Data;
 
@@ -24,6 +27,14 @@
         /// </summary>
         private DateTime _desde = DateTime.Today, _hasta = DateTime.Today;
 
+        /// <summary>
+        /// The chart always covers at least this many days ending at _hasta, so short ranges keep
+        /// two weeks of context. Up to this many columns each one is 28 pixels wide; longer ranges
+        /// share the same total width.
+        /// </summary>
+        private const int DiasMinimosGrafica = 14;
+        private const double AnchoGrafica = DiasMinimosGrafica * 28;
+
         public DashboardView()
         {
             InitializeComponent();
@@ -44,9 +55,9 @@
             RangoLabel.Text = $"Este mes · {_desde:dd/MM} – {_hasta:dd/MM}"; Refrescar(); }
 
         /// <summary>
-        /// The "C0" format shows currency with no decimals. Only the cash count and the best-seller
-        /// list follow the selected range. The KPI "socios" count, the 14-day chart and the risk
-        /// list are read without _desde/_hasta.
+        /// The "C0" format shows currency with no decimals. The cash count, the best-seller list and
+        /// the income chart follow the selected range. The KPI "socios" count and the risk list are
+        /// read without _desde/_hasta.
         /// </summary>
         private void Refrescar()
         {
@@ -70,40 +81,84 @@
             CorteNeto.Text = c.Neto.ToString("C0");
             CorteNeto.Foreground = Recurso(c.Neto >= 0 ? "Accent" : "Danger");
 
-            DibujarGrafica(r.IngresosPorDia(14));
+            DibujarGrafica(SerieIngresos(r));
             DibujarRiesgo(r.SociosEnRiesgo(10, 30));
             DibujarVendidos(r.ProductosMasVendidos(_desde, _hasta, 8));
         }
 
-        private void DibujarGrafica(List<(DateTime dia, decimal total)> datos)
+        /// <summary>
+        /// Builds one entry per calendar day for the chart. The window ends at _hasta and reaches
+        /// back to _desde, but never covers fewer than DiasMinimosGrafica days, so "Hoy" and
+        /// "Últimos 7 días" still show two weeks. Days before _desde are flagged as outside the
+        /// range, and days without payments get a total of zero instead of being skipped. The
+        /// totals come from the same payments that AbrirIngresos lists.
+        /// </summary>
+        private List<(DateTime dia, decimal total, bool enRango)> SerieIngresos(ReporteRepository r)
+        {
+            DateTime inicio = _hasta.Date.AddDays(-(DiasMinimosGrafica - 1));
+            if (_desde.Date < inicio) inicio = _desde.Date;
+            var porDia = r.IngresosDetalle(inicio, _hasta)
+                .GroupBy(p => p.Fecha.Date)
+                .ToDictionary(g => g.Key, g => g.Sum(p => p.Monto));
+            var serie = new List<(DateTime dia, decimal total, bool enRango)>();
+            for (DateTime d = inicio; d <= _hasta.Date; d = d.AddDays(1))
+                serie.Add((d, porDia.TryGetValue(d, out decimal t) ? t : 0m, d >= _desde.Date));
+            return serie;
+        }
+
+        private void DibujarGrafica(List<(DateTime dia, decimal total, bool enRango)> datos)
         {
             BarrasHost.Children.Clear();
-            // An empty list gives max 0, so the loop below never divides by zero.
+            // An empty list gives max 0, so the loop below never divides by zero. The max spans
+            // every bar, in range or not, so all bars share one scale.
             decimal max = datos.Count == 0 ? 0 : datos.Max(d => d.total);
+            decimal totalRango = datos.Where(d => d.enRango).Sum(d => d.total);
             Brush acento = Recurso("Accent");
             Brush suelo = Recurso("Bg3");
 
-            foreach (var (dia, total) in datos)
-            {
+            // Up to DiasMinimosGrafica days each column keeps its 22-pixel bar and 6-pixel gap.
+            // Longer ranges share the same overall width: a 31-day month gets columns of about
+            // 12.6 pixels with a gap of 2, and bars never get narrower than 8.
+            bool denso = datos.Count > DiasMinimosGrafica;
+            double paso = denso ? AnchoGrafica / datos.Count : 28;
+            double hueco = denso ? 2 : 6;
+            double ancho = Math.Max(8, paso - hueco);
+
+            for (int i = 0; i < datos.Count; i++)
+            {
+                var (dia, total, enRango) = datos[i];
                 // Bar height is total/max × 150 with a 3-pixel floor. With max 2000, a total of
                 // 500 gives 37.5 and a total of 10 gives 0.75, which is raised to 3. When max ≤ 0,
                 // every bar is 3 pixels tall.
                 double alto = max <= 0 ? 3 : Math.Max(3, (double)(total / max) * 150);
-                var col = new StackPanel { VerticalAlignment = VerticalAlignment.Bottom, Margin = new Thickness(0, 0, 6, 0) };
+                var col = new StackPanel { VerticalAlignment = VerticalAlignment.Bottom, Width = ancho, Margin = new Thickness(0, 0, hueco, 0) };
+                // In-range days show their share of the range total; days before _desde are only
+                // context and say so.
+                string detalle = !enRango ? " · fuera del rango"
+                    : totalRango > 0 ? $" · {total / totalRango:P0} del rango" : "";
                 // Days with a total of zero or less are drawn with the "Bg3" brush instead of the
-                // accent. The tooltip carries the full weekday and amount.
-                col.Children.Add(new Border
-                {
-                    Width = 22, Height = alto,
+                // accent, and days outside the range are faded. The tooltip carries the full
+                // weekday and amount.
+                var barra = new Border
+                {
+                    Width = ancho, Height = alto,
                     Background = total > 0 ? acento : suelo,
+                    Opacity = enRango ? 1 : 0.35,
                     CornerRadius = new CornerRadius(4, 4, 0, 0),
-                    ToolTip = $"{dia:dddd dd/MM}: {total:C0}"
-                });
+                    ToolTip = $"{dia:dddd dd/MM}: {total:C0}{detalle}",
+                    Cursor = Cursors.Hand
+                };
+                // Clicking a bar lists that day's payments, the same rows the income KPI shows.
+                barra.MouseLeftButtonUp += (s, ev) => MostrarIngresos(dia, dia);
+                col.Children.Add(barra);
                 // Only the day of the month is printed under the bar, so the weekday and month
-                // appear only in the tooltip.
+                // appear only in the tooltip. Dense charts number every other day, counting back
+                // from the last bar so _hasta always keeps its number; skipped labels stay empty
+                // so every column keeps the same height.
+                bool rotulo = !denso || (datos.Count - 1 - i) % 2 == 0;
                 col.Children.Add(new TextBlock
                 {
-                    Text = dia.Day.ToString(), FontSize = 11, Foreground = Recurso("TextFaint"),
+                    Text = rotulo ? dia.Day.ToString() : "", FontSize = denso ? 9 : 11, Foreground = Recurso("TextFaint"),
                     HorizontalAlignment = HorizontalAlignment.Center, Margin = new Thickness(0, 5, 0, 0)
                 });
                 BarrasHost.Children.Add(col);
@@ -178,13 +233,22 @@
         /// A single-day range shows the full date. Longer ranges show only day and month at both
         /// ends, for example "09/03 – 15/03".
         /// </summary>
-        private string RangoCorto() => _desde == _hasta ? _desde.ToString("dd/MM/yyyy") : $"{_desde:dd/MM} – {_hasta:dd/MM}";
-
-        private void AbrirIngresos(object sender, RoutedEventArgs e)
+        private string RangoCorto() => RangoCorto(_desde, _hasta);
+
+        private static string RangoCorto(DateTime desde, DateTime hasta) =>
+            desde == hasta ? desde.ToString("dd/MM/yyyy") : $"{desde:dd/MM} – {hasta:dd/MM}";
+
+        private void AbrirIngresos(object sender, RoutedEventArgs e) => MostrarIngresos(_desde, _hasta);
+
+        /// <summary>
+        /// Lists the payments between two dates. The income KPI passes the selected range and each
+        /// chart bar passes its own day at both ends, which titles the window with the full date.
+        /// </summary>
+        private void MostrarIngresos(DateTime desde, DateTime hasta)
         {
             // The count and total in the header come from the same list as the rows, so they
             // always agree with what is listed.
-            var pagos = new ReporteRepository(App.Db).IngresosDetalle(_desde, _hasta);
+            var pagos = new ReporteRepository(App.Db).IngresosDetalle(desde, hasta);
             var total = pagos.Sum(p => p.Monto);
             var filas = pagos.Select(p => new DetalleWindow.Fila
             {
@@ -192,7 +256,7 @@
                 Secundario = $"{p.Fecha:dd/MM HH:mm} · {p.Concepto} · {p.Metodo}",
                 Valor = p.Monto.ToString("C0"), ValorColor = Recurso("Ok")
             }).ToList();
-            DetalleWindow.Mostrar(Window.GetWindow(this), "Ingresos · " + RangoCorto(),
+            DetalleWindow.Mostrar(Window.GetWindow(this), "Ingresos · " + RangoCorto(desde, hasta),
                 $"{pagos.Count} movimiento(s) · {total:C0}", filas);
         }
 
